The redirect to the print-release app is only right when the configured web address ends in the vendor's name followed by exactly one slash. Without the closing slash, or with a query after it, the address comes back unchanged and the user lands on the vendor app again. When a longer last path segment, or the host itself, merely ends in the vendor's name, the address is cut in the middle and leads nowhere. The base address should be found for each of these spellings, keeping any query or fragment. Addresses without the vendor segment must come back as they are.

ResolveRedirectUrl is meant to turn the vendor app's own address into the service's base address, where the print-release app lives. Today it builds the vendor's name plus a slash, asks whether the web address ends in that text regardless of case, and cuts that many characters off the end. If the text does not match, the address is returned untouched.

The cause of the trouble is that this is a comparison of raw text endings, while the comment above it speaks of a segment. An address has structure: a scheme and host, a path made of segments, and perhaps a query or fragment. A plain EndsWith knows none of that, so it misses addresses that do carry the vendor segment and accepts some that do not.

Take a vendor name of acme as an example. The address /mfp/acme/ gives /mfp/ today, which is right. The address /mfp/acme names the same place, but it does not end in acme/, so it comes back as /mfp/acme and the redirect points at the vendor app itself. After the change the path is first closed with a slash, the segment is found at index 5, and the result is /mfp/, the same as for the closed spelling.

The opposite mistake shows with /mfp/my-acme/. It ends in acme/, so the present code returns /mfp/my-, an address that was never configured. I want the character before the match to be a slash, or the match to start the address. Here the match starts at index 8 and the character before it is a hyphen, so nothing is removed and /mfp/my-acme/ comes back whole.

The host needs its own care. If the host is called acme and the address has an empty path, the match is preceded by a slash, the second one of the scheme delimiter, so the whole-segment test alone would accept it and leave only the scheme and its slashes. That is also what the present code gives. So I work out where the path starts, which is the first slash after the host, and accept a match only from there on. An address with no scheme delimiter is treated as all path, which keeps relative addresses working as they do now.

A query or fragment hides the segment too: /mfp/acme/?lang=en does not end in acme/, so today it is returned unchanged. I look for the segment only in the part before the first question mark or hash, and put the rest back after the shortened path, giving /mfp/?lang=en. I considered dropping the query, since it may have been intended for the vendor app, but the method's stated job is to take away the vendor segment and nothing else. Keeping the rest is the narrower promise. Splitting it off first also means that a scheme delimiter inside a query value cannot be mistaken for the address's own.

The obvious alternative is System.Uri, reading its segments and building a new address from them. I decide against it because the web address is probably absolute but I cannot be sure of that, and Segments throws on a relative Uri. A rebuilt Uri can also normalise what it prints, for instance the case of the host or a default port, so an address that works today could come back spelled differently. Working on the string with a few index searches leaves every character outside the vendor segment exactly as configured.

A smaller alternative is to add a slash before the existing comparison and stop there. That mends the missing slash, but it keeps the wrong cuts for longer segments and for hosts, and it even widens them to spellings without a closing slash. The boundary test belongs to the same change.

Compatibility is straightforward. The signature stays, including the profile argument, which the method still does not use because every profile is served at the same base address. An address that ends in a proper vendor segment with one slash gives the same text as before, and the comparison still ignores case. When the segment is removed, the shortened path ends in a slash or is empty, as it is today for a whole segment. An address without the segment is not given a slash, because whoever uses the result probably relies on the configured spelling. Several closing slashes after the vendor name are all treated as closing the same segment.

One thing still has to be checked: that RicohWebEnvironment.Vendor holds just the bare name. The present code appends a slash to it, so that is very likely, and I keep that same expression so that its type does not matter either. If it began with a slash of its own, the boundary test would have to look elsewhere.

Tests should pin the closed and unclosed spellings to the same base address, and a different letter case as well. They should cover a longer segment ending in the vendor's name, a host equal to it with an empty path and with a real vendor segment behind it, a query, a fragment, and an address with no vendor segment at all. A query value that contains an absolute address is worth a case, because it guards the order in which the parts are separated.

@@ -22,16 +22,25 @@
     internal static class RicohAuthExtensions
     {
         /// <summary>
+        /// The characters that end the path of an address: a query or a fragment follows them.
+        /// </summary>
+        private static readonly char[] PathEnds = { '?', '#' };
+
+        /// <summary>
         /// The print-release app is served at the service's base address: the Ricoh address less its
-        /// vendor segment. Every profile is served there.
+        /// vendor segment, whether or not a slash closes it. Only a whole last segment of the path
+        /// counts: a host or a longer segment that ends in the vendor's name stays. A query or
+        /// fragment is kept, and an address without the segment is given back as it is. Every
+        /// profile is served there.
         /// </summary>
         public static string ResolveRedirectUrl(this IRicohWebEnvironment environment, bool? profile)
         {
-            var segment = RicohWebEnvironment.Vendor + "/";
             var address = environment.WebAddress;
-            return address.EndsWith(segment, StringComparison.OrdinalIgnoreCase)
-                ? address.Substring(0, address.Length - segment.Length)
-                : address;
+            var pathEnd = FindPathEnd(address);
+            var segmentStart = FindVendorSegment(address.Substring(0, pathEnd));
+            return segmentStart < 0
+                ? address
+                : address.Substring(0, segmentStart) + address.Substring(pathEnd);
         }
 
         /// <summary>
@@ -98,5 +107,42 @@
             session.UpdateFromCredentials(sppDetails.Credentials);
             return await service.SaveSessionAsync(session);
         }
+
+        /// <summary>
+        /// Where the vendor segment starts in an address without query and fragment; -1 when the
+        /// last segment of its path is another one.
+        /// </summary>
+        private static int FindVendorSegment(string address)
+        {
+            var segment = RicohWebEnvironment.Vendor + "/";
+            var closed = address.TrimEnd('/') + "/";
+            if (!closed.EndsWith(segment, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            var start = closed.Length - segment.Length;
+            var isWholeSegment = start == 0 || closed[start - 1] == '/';
+            return isWholeSegment && start >= FindPathStart(closed) ? start : -1;
+        }
+
+        /// <summary>
+        /// Where the path starts in an address closed with a slash: at the first slash after the
+        /// host, or at once when the address has no scheme.
+        /// </summary>
+        private static int FindPathStart(string address)
+        {
+            var scheme = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return scheme < 0 ? 0 : address.IndexOf('/', scheme + Uri.SchemeDelimiter.Length);
+        }
+
+        /// <summary>
+        /// Where the query or fragment of an address starts, or its length when it has neither.
+        /// </summary>
+        private static int FindPathEnd(string address)
+        {
+            var end = address.IndexOfAny(PathEnds);
+            return end < 0 ? address.Length : end;
+        }
     }
 }
